The FAQ list on the external direct deposit setup screen loses its place. If someone opens a question, leaves for another screen and comes back, the list is loaded again and nothing remembers which question was open, so they have to find it and tap it again. A question that was open should still be open after the reload, provided it is still in the list. Tapping questions should work as it does today.

When the FAQ request returns OK, the present code assigns Faqs a list built entirely from DisplayDirectDepositFaq.FromFaq. Every row is a new object, and the outgoing list is never consulted. The open state lives only on the rows, in IsVisible and ExpandedSymbol, so it disappears with the old objects. This load probably runs every time the view appears, which would include coming back from the account number screen or the PDF viewer. Those are exactly the trips a user makes while reading the answers here.

I want to carry the open question over at the moment the list is replaced. Skipping the request when Faqs is already filled would also keep the row open, but it would stop the screen from picking up changed FAQs, and that is a different decision. Remembering the open row in a separate field would mean a second copy of the state for the tap handler to keep in step. The old list already holds the answer, so I read the question text from its visible row just before replacing it. I match on Question because the tap handler already compares rows that way, and a reference to the old object is useless against a freshly built list.

Take two questions, A and B, with B open. Today an OK reload gives two new rows in whatever state FromFaq leaves them, probably both collapsed, so B closes. With the change, openQuestion is B's text, the new B row gets IsVisible true and the "ExpandedSymbol" text, and only then is the list assigned to Faqs. Setting the row up first means the bound list receives it already open, without depending on a later property notification. If the reload returns only A, no row matches and A keeps the state FromFaq gave it.

On the first load Faqs is probably still null, so the lookup has to tolerate that and leave openQuestion null, in which case nothing is reopened. A response that is not OK still leaves the existing list alone, open row included. If two FAQs share the same question text, the first match is the one reopened. That is a limit of matching by text, which the tap handler already accepts.

Opening a row means setting the flag and the symbol together, and the tap handler already writes that pair out three times. A fourth copy in the reload could easily drift, so I put the pair in a small SetExpanded method and use it in both places. Tapping keeps its behaviour: with A open, tapping B collapses every row and opens B, and tapping the open row closes it. A test should open a question, trigger a second OK load, and check that the matching new row is visible with the expanded symbol while the others are not. It should also cover a reload in which that question is gone, and a tap on the reopened row, which must close it.

@@ -110,7 +110,21 @@
             // A non-OK response leaves Faqs as it was, so the list is not cleared on failure.
             if(supportFaqs?.StatusCode == HttpStatusCode.OK)
             {
-                Faqs = supportFaqs?.Select(x => DisplayDirectDepositFaq.FromFaq(x))?.ToList();
+                var openQuestion = Faqs?.FirstOrDefault(x => x.IsVisible == true)?.Question;
+                var reloadedFaqs = supportFaqs.Select(x => DisplayDirectDepositFaq.FromFaq(x)).ToList();
+
+                // The reload builds new rows, so the question that was open is found again by its
+                // text and reopened before the view receives the list.
+                if (openQuestion != null)
+                {
+                    var reopenedFaq = reloadedFaqs.FirstOrDefault(x => x.Question == openQuestion);
+                    if (reopenedFaq != null)
+                    {
+                        SetExpanded(reopenedFaq, true);
+                    }
+                }
+
+                Faqs = reloadedFaqs;
             }
 
             _dialogs.HideLoading();
@@ -152,20 +166,26 @@
                 // the same row here.
                 if (expandedItem != null && expandedItem?.Question == item?.Question)
                 {
-                    item.IsVisible = false;
-                    item.ExpandedSymbol = GetText("CollapsedSymbol");
+                    SetExpanded(item, false);
                 }
                 else
                 {
                     foreach (var faq in Faqs)
                     {
-                        faq.IsVisible = false;
-                        faq.ExpandedSymbol = GetText("CollapsedSymbol");
+                        SetExpanded(faq, false);
                     }
-                    item.IsVisible = true;
-                    item.ExpandedSymbol = GetText("ExpandedSymbol");
+                    SetExpanded(item, true);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Opens or closes one FAQ row, keeping its symbol in step with its visibility.
+        /// </summary>
+        private void SetExpanded(DisplayDirectDepositFaq faq, bool isExpanded)
+        {
+            faq.IsVisible = isExpanded;
+            faq.ExpandedSymbol = isExpanded ? GetText("ExpandedSymbol") : GetText("CollapsedSymbol");
         }
 
         #endregion
